The scan parameters treat the storage manager more loosely than their own description promises. A caller can ask for a manager of an unsupported manage type and silently receive an external storage one, and can set Manager to null or to some foreign kind of manager without complaint. The mistake then shows up later, far from its cause, or never. Unsupported manage types and unusable managers should be refused at the point where they are passed in, with the usual argument exceptions. External storage must keep working exactly as it does today, including as the starting value.

The header comment says that each setter checks the new value's type against the matching List method, and that the Create methods use the same lists as a guard. For the storage manager neither half is true. The Manager setter is a bare assignment, and the comment on its backing field even admits that any value, null included, is stored unchecked. CreateScanManager takes a manageType and never looks at it: it returns a new ManagementExternalStorage whatever was asked for.

The second case is the more misleading one. ListSupportedScanManageTypes yields only ScanManageType.ExternalStorage, so the class does state what it supports, but nothing holds a request to that. A caller who passes (ScanManageType)99, or any other value outside the list, gets an external storage manager back and has every reason to believe the request was honoured. With the guard in place, the same call throws ArgumentException with the text "Scan manage type not supported.", while CreateScanManager(ScanManageType.ExternalStorage) passes the Contains test and returns a new ManagementExternalStorage just as before.

For CreateScanManager I consult the list instead of comparing directly with ExternalStorage. The list is the public statement of what is supported, and the header already describes the Create methods as guarded that way. I see no need for a switch after the guard: one manage type exists in the list and one class answers it, so the existing return statement is still right for everything that gets through.

The setter needs a different test. Today Manager = null succeeds and the getter then hands null to whoever reads it next. I want that to throw ArgumentNullException naming Manager, before anything is stored. A non-null value of the wrong kind should get an ArgumentException. Ideally I would ask the value for its manage type and look that up in the list, but I have nothing in these lines that shows IScanManagement offering such a property, and I won't build on a guess. The class is what I can rely on: ManagementExternalStorage is what the field starts with and what CreateScanManager builds, so an "is" test against it covers both.

That test lets subclasses of ManagementExternalStorage through, which is what I want, since a specialised external storage manager is still one. It does refuse an unrelated class that implements IScanManagement by itself, even if its author means it for external storage. That is the one place where a caller could notice something beyond plainly bad input. The exception text therefore points to CreateScanManager as the way to get a valid instance. Whether any code in the program supplies its own implementation still has to be checked; for a mock driver with a single storage type it is probably not the case.

The starting value is unaffected. The field initialiser assigns a new ManagementExternalStorage directly and would pass the new check anyway. The scanner obtains its parameters by constructing ScanParameters with its sensor, and that call neither changes shape nor touches the setter. Because a refused value throws before the assignment, the previous manager stays in place after a failed set, so an object that starts valid can no longer end up with a null manager through this property.

The comments have to follow. The field's remark about unchecked values becomes false, so it should say that only external storage managers are accepted and that the field is never null. The header needs to separate the Manager setter, which goes by class, from the setters that use a List method. I also want a remark on ListSupportedScanManageTypes: adding a manage type there opens the guard in CreateScanManager, but neither the object it builds nor the class test in the setter follows by itself, and someone extending the list should know that.

Tests should pin down both directions. CreateScanManager with ExternalStorage returns a ManagementExternalStorage, and that result can be assigned to Manager and read back as the same instance. CreateScanManager with a value outside the list throws ArgumentException. Assigning null throws ArgumentNullException, assigning a small stub that implements IScanManagement throws ArgumentException, and after either failure Manager still returns the instance it held before.

@@ -1,7 +1,8 @@
 /*
  * Holds and validates the settings for a scan: resolution, frame, point format and storage
- * manager. Each setter checks the new value's type against the matching List method, and the
- * Create methods use the same lists as a guard before building default instances. The constructor
+ * manager. The setters for resolution, frame and point format check the new value's type against
+ * the matching List method, while the Manager setter goes by the value's class. The Create methods
+ * use the same lists as a guard before building default instances. The constructor
  * starts with a full-horizontal frame and an angular resolution. EstimateScan passes the current
  * frame and resolution to PointScanner, either directly or through the Begin/End asynchronous
  * pair.
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Starts as external storage, the only manage type that ListSupportedScanManageTypes
-        /// yields. The Manager setter stores any value, null included, without checking it.
+        /// yields. The Manager setter accepts only external storage managers, so this field is never
+        /// null.
         /// </summary>
         private IScanManagement manager = new ManagementExternalStorage();
 
@@ -143,10 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Get / Set the storage manager for the scan.
+        /// See also <seealso cref="ListSupportedScanManageTypes"/>, <seealso cref="CreateScanManager"/>
+        /// </summary>
         public IScanManagement Manager
         {
             get { return this.manager; }
-            set { this.manager = value; }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("Manager");
+                }
+
+                // The value is judged by its class: ManagementExternalStorage and its subclasses
+                // pass, any other implementation of IScanManagement is rejected.
+                if (!(value is ManagementExternalStorage))
+                {
+                    throw new ArgumentException("Given scan manager is not supported. Use CreateScanManager to build an instance of this object properly.");
+                }
+
+                this.manager = value;
+            }
         }
         #endregion
 
@@ -165,9 +187,20 @@
 
         public IScanManagement CreateScanManager(ScanManageType manageType)
         {
+            bool exists = this.ListSupportedScanManageTypes().Contains(manageType);
+            if (!exists)
+            {
+                throw new ArgumentException("Scan manage type not supported.");
+            }
+
+            // External storage is the only type that passes the guard.
             return new ManagementExternalStorage();
         }
 
+        /// <summary>
+        /// CreateScanManager checks requests against this list. A type added here also needs its own
+        /// manager class there and in the class check of the Manager setter.
+        /// </summary>
         public IEnumerable<ScanManageType> ListSupportedScanManageTypes()
         {
             yield return ScanManageType.ExternalStorage;
